The upload manager gives callers no way to follow an upload while it runs. Upload blocks until it finishes, and UploadAsync and MultipartUpload only hand back a task that completes at the end. For large model files sent in 6 MB parts, a UI can do no better than an indeterminate spinner. Each of the three upload methods should optionally accept a progress receiver that gets whole-percentage updates as the bytes go out. Existing calls without it must behave exactly as today: same keys, storage class, ACL, deletion and cancellation behaviour.

All three upload paths reach the S3 transfer utility in different ways. Upload calls `transferUtil.Upload(filePath, BUCKET, s3Path)`. UploadAsync calls `UploadAsync(filePath, BUCKET, s3Path, cancellationToken)` inside `Task.Run`. UploadFileAsync, behind MultipartUpload, builds a `TransferUtilityUploadRequest` with the storage class, a `PartSize` of 6291456 and the public-read ACL. The string-argument overloads give no access to the transfer's progress. The request object does, through its `UploadProgressEvent`. So the first two paths can only report progress if they also move to a request.

Moving them to a request is safe. A request holding only `BucketName`, `FilePath` and `Key` describes the same upload as the three-string overload: same bucket, same `ORIGINAL_FILE_DIRECTORY + shortFilename` key, and no storage class or ACL set. In UploadAsync the token still reaches the transfer, now through `UploadAsync(request, cancellationToken)`. The early `IsCancellationRequested` check stays where it is. A pre-cancelled token therefore still returns false before any request exists, and no progress is reported. The tests pin exactly that case with `new CancellationToken(true)`.

For the public shape I use `IProgress<int>` carrying a whole percentage, added as a trailing optional parameter defaulting to null. One alternative is to expose the SDK's event or its `UploadProgressArgs`. That would leak transfer-utility types into every caller's signature. It would also push the thread question onto callers. `IProgress<int>` lives in `System`, which the file already imports. A caller that creates a `Progress<int>` on a UI thread gets its callbacks posted back there. Another alternative is an event on the manager itself. But the client is static and instances are created freely, with `new AlmevoUploadManager().MultipartUpload(...)` and `new AlmevoUploadManager().UploadAsync(...)`. An instance or static event would mix concurrent uploads together. A receiver passed per call belongs to exactly one transfer.

Adding the parameter at the end keeps every current call compiling with the same meaning: `MultipartUpload(path, true)`, `MultipartUpload(file, deleteFile: true)`, `UploadAsync(fileToUpload, token)` and `Upload(args[0])`. In UploadAsync the parameter goes after the token. Putting it before would change what a positional second argument means.

The progress wiring is the same for all three paths, so it belongs in one private static helper, AttachProgress, taking the request and the receiver. With a null receiver it subscribes nothing, so an untouched call does no extra work at all. With a receiver it subscribes a handler that forwards `args.PercentDone`.

Two details need care inside the helper. First, the SDK raises the event per buffer of bytes written, not per percent. A large file would probably produce many events carrying the same percentage, and forwarding all of them would flood a UI. Second, in the multipart path several parts go up concurrently, so events may arrive on different threads. I keep a `lastReported` value starting at -1 under a small lock object created per request. The handler reports only when the new percentage is strictly greater, and it reports while holding the lock. That way two threads cannot deliver 41 after 42. The receiver sees each value at most once, always rising, and a value of 0 still gets through once because -1 is below it.

Deletion in UploadFileAsync is unaffected. `uploaded` is still set only after the awaited upload returns, and the `finally` block still deletes the local file only when `deleteFile && uploaded`. A progress of 100 reported during the transfer does not mean the file is removed. It is removed only once the await completes, as today.

Here is an example. Take a 20 MB file passed to `MultipartUpload(path, true)`. Today the caller gets a task and learns nothing until it completes or faults. With a receiver, the same request goes out, still split at 6291456 bytes into three full parts and a short last one. The receiver gets increasing integers such as 0, 1, 2 and so on as bytes leave, with no repeats, and the file is deleted afterwards as before. With `Upload("data/m.png")` and no receiver, the key is still `uploads/ThreeDModels_original/m.png` and the method still prints "Upload completed" and returns true. With a receiver, it also gets the percentages before that line prints.

The header comment describes the three upload methods, so it gains a sentence about the optional progress receiver. The MultipartUpload comment about returning before the upload ends stays true. The other comments in the touched methods are unaffected.

A test should pass a recording `IProgress<int>` to each of the three methods against the test server. It should assert that the recorded values are strictly increasing, lie between 0 and 100, and are not empty for a non-empty file. It should assert that a pre-cancelled UploadAsync records nothing and returns false. It should also check that a call with no receiver still produces the same object key and, for MultipartUpload with deletion, still removes the local file.

@@ -4,7 +4,8 @@
  * constructor call creates, so a manager must be constructed before any upload or check runs.
  * Upload blocks, UploadAsync runs the transfer on a thread-pool task, and MultipartUpload sends 6
  * MB parts with infrequent-access storage and a public-read ACL, optionally deleting the local
- * file afterwards.
+ * file afterwards. Each upload method optionally takes an IProgress<int> that receives the
+ * transferred share as a whole percentage, each value at most once and never decreasing.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,19 +47,26 @@
 			}
 		}
 
-		public bool Upload(string filePath)
+		public bool Upload(string filePath, IProgress<int> progress = null)
 		{
 			var transferUtil = new TransferUtility(client);
 			var shortFilename = Path.GetFileName(filePath);
 			// Directories are dropped, so data/m.png becomes uploads/ThreeDModels_original/m.png,
 			// and same-named files from different folders share one key.
 			var s3Path = ORIGINAL_FILE_DIRECTORY + shortFilename;
-			transferUtil.Upload(filePath, BUCKET, s3Path);
+			var request = new TransferUtilityUploadRequest
+			{
+				BucketName = BUCKET,
+				FilePath = filePath,
+				Key = s3Path
+			};
+			AttachProgress(request, progress);
+			transferUtil.Upload(request);
 			Console.WriteLine("Upload completed");
 			return true;
 		}
 
-		public async Task<bool> UploadAsync(string filePath, CancellationToken cancellationToken = default(CancellationToken))
+		public async Task<bool> UploadAsync(string filePath, CancellationToken cancellationToken = default(CancellationToken), IProgress<int> progress = null)
 		{
 			return await Task.Run(async () =>
 			{
@@ -69,7 +77,14 @@
 				var transferUtil = new TransferUtility(client);
 				var shortFilename = Path.GetFileName(filePath);
 				var s3Path = ORIGINAL_FILE_DIRECTORY + shortFilename;
-				await transferUtil.UploadAsync(filePath, BUCKET, s3Path, cancellationToken);
+				var request = new TransferUtilityUploadRequest
+				{
+					BucketName = BUCKET,
+					FilePath = filePath,
+					Key = s3Path
+				};
+				AttachProgress(request, progress);
+				await transferUtil.UploadAsync(request, cancellationToken);
 				Console.WriteLine("Upload completed");
 				return true;
 			});
@@ -84,14 +99,14 @@
 			return info.Exists;
 		}
 
-		public Task MultipartUpload(string filePath, bool deleteFile = false)
+		public Task MultipartUpload(string filePath, bool deleteFile = false, IProgress<int> progress = null)
 		{
 			// Returns before the upload ends; the task tells when it ends and carries its
 			// exceptions.
-			return UploadFileAsync(filePath, deleteFile);
+			return UploadFileAsync(filePath, deleteFile, progress);
 		}
 
-		private static async Task UploadFileAsync(string filePath, bool deleteFile = false)
+		private static async Task UploadFileAsync(string filePath, bool deleteFile = false, IProgress<int> progress = null)
 		{
 			var shortFilename = Path.GetFileName(filePath);
 			var s3Path = ORIGINAL_FILE_DIRECTORY + shortFilename; 
@@ -108,6 +123,7 @@
 					Key = s3Path,
 					CannedACL = S3CannedACL.PublicRead
 				};
+				AttachProgress(fileTransferUtilityRequest, progress);
 				await fileTransferUtility.UploadAsync(fileTransferUtilityRequest);
 				uploaded = true;
 			}
@@ -121,5 +137,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Forwards the request's progress to <paramref name="progress"/> as a whole percentage.
+		/// The SDK raises its event per buffer and, for multipart uploads, from several threads,
+		/// so only values above the last reported one are passed on, in order.
+		/// </summary>
+		private static void AttachProgress(TransferUtilityUploadRequest request, IProgress<int> progress)
+		{
+			if (progress == null)
+				return;
+			int lastReported = -1;
+			object gate = new object();
+			request.UploadProgressEvent += (sender, args) =>
+			{
+				lock (gate)
+				{
+					if (args.PercentDone <= lastReported)
+						return;
+					lastReported = args.PercentDone;
+					progress.Report(args.PercentDone);
+				}
+			};
+		}
     }
 }
